The multiplayer scene data is always laid out for a full four-seat room. The lobby gets four places, the match bar three opponents and four status lines, the result page four rows and four votes, and the board effects four per board. A host that wants to check a two- or three-player match still gets the extra seats, which the screens will likely treat as real players. The MP screens and board parts should be declarable for a room of two to four seats, with four staying the default. A seat count outside that range should be refused.

Today every per-seat list in the MP screens is built from a literal. The lobby uses `Enumerable.Range(1, 4)` for its empty places and player displays. The in-match bar uses `Range(1, 3)` for the opponents' score views and `Range(0, 4)` for the status lines. The result page has `Many(..., "place", 4)` and `Many(..., "vote", 4)`. The board parts use 4 for the bombs, the B and C flasks and all three rocket lists. The doc comment on `MPBoardParts` spells out the assumption: 0 is the own board and 1-3 are the opponents'. Nothing lets a caller ask for a smaller room, so a two-player setup is declared with two phantom seats. The lobby and result components probably walk these lists as they stand, so the empty seats would show up as players.

The wanted option is a seat count that both `MPScreens` and `MPBoardParts` accept. I add it as an optional last parameter that defaults to a full room, so `MPScreens(screens)` and `MPBoardParts(fx.eff, pass, view.tileView_self)` still compile and build exactly what they build today. The full-room size becomes one named constant at the top of the class. The parameters default to it, and it also serves as the upper bound when a count is checked.

One way would be a static setting on the class that every helper reads. I prefer a parameter. The seat count belongs to the room being declared, not to the program. A static field would leak between declarations, and a test that lowered it could leave the next scene short of seats. A parameter keeps each declaration self-contained and costs only the two signatures.

The lists can't simply be sized from the seats without a rule for each one, so I map them one by one. The lobby's places and displays are one per seat, numbered from 1, so they become `Range(1, seats)`. The opponents' score views exclude the own seat, so they become `Range(1, seats - 1)`. The status lines include seat 0, so they become `Range(0, seats)`. On the result page there is one row per place and one vote per seat, so both take `seats`. With the default of 4 these reproduce 1..4, 1..3, 0..3 and four each, identical to the present literals.

In the board parts, only the effects the doc comment calls "one a board" follow the seats: `bomb`, `flaskB`, `flaskC`, `rocket_big`, `spr_rocket_big` and `rocket_small`. The pools of eight stay at eight: the passes, stone minus, the two stone combines, `flaskA` and `flaskA_self`, and the combine effects. They are not tied to a board in the comment, and they are probably shared across boards, so shrinking them would guess at a rule the code does not state. I update the doc comment so it no longer says "1-3 the opponents'" and instead says the opponents run from 1 to seats - 1. I also note that the pools of eight keep their size.

`MPArt` stays as it is. Its flask sprites are art loaded once in the first scene, whatever room is played later. The rocket sprites beside it in the scene setup are declared one per seat with i_index 1..4. Cutting the flasks alone would make the art inconsistent and would gain nothing.

The lower bound is two. A room needs the own seat and at least one opponent. With one seat the opponents' range would be `Range(1, 0)`, which is empty, and a "multiplayer" room of one would quietly pass. More than the full room has no meaning either, since the art and the rest of the program are probably sized for four. So a small check throws `System.ArgumentOutOfRangeException` for anything outside 2 to the constant. The message names the allowed range. Both entry points call it before building anything, so a bad count fails before any child objects are created.

Here is one example. `MPScreens(screens)` with the default gives empty1..empty4 and player1..player4 in the lobby, score_other1..3 and status0..3 in the bar, and place0..3 and vote0..3 on the result page. That is what it gives today. `MPScreens(screens, 2)` gives empty1, empty2, player1, player2, a single score_other1, status0 and status1, place0, place1, vote0 and vote1.

A second example: `MPBoardParts(eff, pass, board, 3)` gives bomb0..2, flaskB0..2, flaskC0..2, rocket_big0..2, spr_rocket_big0..2 and rocket_small0..2. It still gives pass0..7, stoneMinus0..7 and flaskA0..7. A count of 1 or 5 throws before `go` is even read.

Callers need nothing new, since the defaults keep them where they are. Anyone declaring a smaller room passes the count to both methods. Passing different counts to the screens and the board parts would be the caller's mistake. I don't tie them together, because the two are called from different places with different arguments.

A test should pin three things down. The default calls must produce the same names and counts as now, including four lobby displays, three opponent score views and four bomb particle systems. A two-seat declaration must leave `l_scoreViewsOthers` with one entry and `l_statusView` with two, and the eight-entry pools must be untouched. Counts of 1 and 5 must throw `ArgumentOutOfRangeException` from both methods.

The remaining comments stay true. The in-match bar still has the own entry, one entry per opponent and one status line per seat with 0 the own. The result page still has one row per place and one vote per seat. I add the seat numbering to the bar's comment and a note to the `MPScreens` summary that these lists follow the room's seats. That way the summary no longer reads as if only skills and hearts were counted.

@@ -5,6 +5,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>The seats of a full MP room: the own one and three opponents'. A room may be declared with fewer, two at least.</summary>
+    const int MPMaxSeats = 4;
+
     /// <summary>The first scene's art for multiplayer: each character's images (one a skin) and the flasks (one a seat).</summary>
     static void MPArt(ResourceController res)
     {
@@ -55,9 +58,13 @@
     static List<Texture2D> Textures(string name, int n) =>
         Enumerable.Range(0, n).Select(i => new Texture2D(2, 2) { name = name + i }).ToList();
 
-    /// <summary>The MP screens' lists: one skill list a character, one heart a point of energy.</summary>
-    static void MPScreens(Dictionary<string, GenericMenuViewComponent> screens)
+    /// <summary>
+    /// The MP screens' lists: one skill list a character, one heart a point of energy, and one lobby place, status line,
+    /// result row and rematch vote a seat of the room (<paramref name="seats"/>, a full room unless fewer are asked for).
+    /// </summary>
+    static void MPScreens(Dictionary<string, GenericMenuViewComponent> screens, int seats = MPMaxSeats)
     {
+        CheckMPSeats(seats);
         var chr = (MPComponent_Char)screens["MP_Char"];
         GameObject go = chr.gameObject;
         chr.l_skill = Enumerable.Range(1, Chars.ids.Length).Select(i => Child<MPComponent_Char_Skill_List>(go, "skill_c" + i)).ToList();
@@ -81,8 +88,9 @@
         skin.ps_refill = Enumerable.Range(0, 3).Select(i => Child<ParticleSystem>(skin.gameObject, "ps_refill" + i)).ToList();
 
         var lobby = (MPComponent_Lobby)screens["MP_Lobby"];
-        lobby.l_go_player_empty = Enumerable.Range(1, 4).Select(i => Child<Transform>(lobby.gameObject, "empty" + i).gameObject).ToList();
-        lobby.l_display = Enumerable.Range(1, 4).Select(i => Child<MPComponent_Lobby_PlayerDisplay>(lobby.gameObject, "player" + i)).ToList();
+        // one empty place and one player display a seat, numbered from 1
+        lobby.l_go_player_empty = Enumerable.Range(1, seats).Select(i => Child<Transform>(lobby.gameObject, "empty" + i).gameObject).ToList();
+        lobby.l_display = Enumerable.Range(1, seats).Select(i => Child<MPComponent_Lobby_PlayerDisplay>(lobby.gameObject, "player" + i)).ToList();
         lobby.go_start = Child<Transform>(lobby.gameObject, "start").gameObject; // the host's buttons and the joiner's, each shown with its holder
         lobby.go_join = Child<Transform>(lobby.gameObject, "join").gameObject;
         (lobby.btn_cancel, lobby.btn_join_cancel, lobby.btn_join_forceStart) = (Button(lobby.go_start, "btn_cancel"), Button(lobby.go_join, "btn_join_cancel"), Button(lobby.go_join, "btn_join_forceStart"));
@@ -99,39 +107,41 @@
         join.input_pw = Child<UIInput>(join.gameObject, "input_pw");
         join.lbl_pw = join.input_pw.label = Child<UILabel>(join.input_pw.gameObject, "lbl_pw");
 
-        // the in-match bar: the own entry, one a opponent, and one status line a seat (0 the own)
+        // the in-match bar: the own entry, one a opponent (seats 1 to seats - 1), and one status line a seat (0 the own)
         var surv = (MPComponent_Surv)screens["Game_mp"];
         surv.scoreViewSelf = Child<DebugMPView>(surv.gameObject, "score_self");
-        surv.l_scoreViewsOthers = Enumerable.Range(1, 3).Select(i => Child<DebugMPView>(surv.gameObject, "score_other" + i)).ToList();
-        surv.l_statusView = Enumerable.Range(0, 4).Select(i => Child<StatusView_mp>(surv.gameObject, "status" + i)).ToList();
+        surv.l_scoreViewsOthers = Enumerable.Range(1, seats - 1).Select(i => Child<DebugMPView>(surv.gameObject, "score_other" + i)).ToList();
+        surv.l_statusView = Enumerable.Range(0, seats).Select(i => Child<StatusView_mp>(surv.gameObject, "status" + i)).ToList();
 
-        // the result page: one row a place, one rematch vote a seat
+        // the result page: one row a place, one rematch vote a seat (as many places as seats)
         var result = (MPComponent_Result)screens["MP_Result"];
-        result.l_display = Many<MPComponent_Result_PlayerDisplay>(result.gameObject, "place", 4);
+        result.l_display = Many<MPComponent_Result_PlayerDisplay>(result.gameObject, "place", seats);
         foreach (MPComponent_Result_PlayerDisplay row in result.l_display) row.lbl_reward = Child<UILabel>(Panel(row, "go_reward", row.gameObject), "lbl_reward"); // the reward shows with its holder
-        result.l_vote = Many<UISprite>(result.gameObject, "vote", 4);
+        result.l_vote = Many<UISprite>(result.gameObject, "vote", seats);
     }
 
     /// <summary>
     /// The match's moving parts: the pieces flying between boards, the effects of stones, bombs, flasks and rockets
-    /// (one a board where they play on a board: 0 the own, 1-3 the opponents'), and the bomb's ticking animation.
+    /// (one a board where they play on a board: 0 the own, 1 to seats - 1 the opponents'), and the bomb's ticking animation.
+    /// The pools of eight keep their size whatever the room's seats.
     /// </summary>
-    static void MPBoardParts(EffectsContainer eff, PassViewController pass, TileViewController board)
+    static void MPBoardParts(EffectsContainer eff, PassViewController pass, TileViewController board, int seats = MPMaxSeats)
     {
+        CheckMPSeats(seats);
         GameObject go = eff.gameObject;
         pass.l_pool = Enumerable.Range(0, 8).Select(i => Child<PassView>(pass.gameObject, "pass" + i)).ToList();
-        eff.bomb = new EffectsContainer.Bomb { ps_bombs = Many<ParticleSystem>(go, "bomb", 4) };
+        eff.bomb = new EffectsContainer.Bomb { ps_bombs = Many<ParticleSystem>(go, "bomb", seats) };
         eff.stoneMinus = new EffectsContainer.StoneMinus { l_vfx = Many<StoneMinusVFX>(go, "stoneMinus", 8) };
         foreach (StoneMinusVFX v in eff.stoneMinus.l_vfx) v.anim = PlayAnim(v.gameObject);
         eff.stoneCombine = new EffectsContainer.StoneCombine { l_vfx = Many<StoneReduceVFX>(go, "stoneCombine", 8) };
         eff.stoneCombine2 = new EffectsContainer.StoneCombine2 { l_vfx = Many<StoneReduceVFX>(go, "stoneCombine2", 8) };
         eff.flaskA = new EffectsContainer.FlaskA { ps_flaskA = Many<FlaskAVFX>(go, "flaskA", 8), ps_flaskA_self = Many<FlaskAVFX>(go, "flaskA_self", 8) };
-        eff.flaskB = new EffectsContainer.FlaskB { ps_flaskB = Many<FlaskBVFX>(go, "flaskB", 4) };
-        eff.flaskC = new EffectsContainer.FlaskC { ps_flaskC = Many<FlaskCVFX>(go, "flaskC", 4) };
+        eff.flaskB = new EffectsContainer.FlaskB { ps_flaskB = Many<FlaskBVFX>(go, "flaskB", seats) };
+        eff.flaskC = new EffectsContainer.FlaskC { ps_flaskC = Many<FlaskCVFX>(go, "flaskC", seats) };
         eff.rocket = new EffectsContainer.Rocket
         {
-            rocket_big = Many<Animator>(go, "rocket_big", 4), spr_rocket_big = Many<UI2DSprite>(go, "spr_rocket_big", 4),
-            rocket_small = Many<Animator>(go, "rocket_small", 4),
+            rocket_big = Many<Animator>(go, "rocket_big", seats), spr_rocket_big = Many<UI2DSprite>(go, "spr_rocket_big", seats),
+            rocket_small = Many<Animator>(go, "rocket_small", seats),
         };
         if (eff.combine == null) // a merge on the own board
         {
@@ -142,6 +152,13 @@
 
     static List<T> Many<T>(GameObject parent, string name, int n) where T : Component =>
         Enumerable.Range(0, n).Select(i => Child<T>(parent, name + i)).ToList();
+
+    // A room has the own seat and at least one opponent's, and no more seats than a full room.
+    static void CheckMPSeats(int seats)
+    {
+        if (seats < 2 || seats > MPMaxSeats)
+            throw new System.ArgumentOutOfRangeException(nameof(seats), seats, "a room has 2 to " + MPMaxSeats + " seats");
+    }
 
     // A pooled effect's one tween animation, "Play".
     static UITweenerAnimation PlayAnim(GameObject go)
